Reading a line designer's control points over COM takes two steps: refresh the stored locations, then read them. If the refresh is forgotten, the caller gets null the first time and out-of-date points after the line has moved, with no error. COM clients should be able to get the current locations in a single call. Existing clients must keep working unchanged, including those that rely on the two-step reading.

GetControlPointsLocation returns nothing. It asks the wrapped designer for its points and puts them in _controlPointsLocation, and the ControlPointsLocation property then wraps whatever that field holds. Nothing ties the two together, so a read without a refresh looks just like a good one. This is easy to trip over, because the program also builds this wrapper from another designer's TheObject, and each wrapper made that way starts with no snapshot of its own.

Say the line runs from (10,10) to (50,50) and the caller has refreshed once. The end point then moves to (80,50). Today ControlPointsLocation still gives (50,50) as the second point until GetControlPointsLocation is called again. On a wrapper that has never been refreshed, the property gives null and the count gives 0. With the new FetchControlPointsLocation, the same caller gets (80,50) in the first case and both points in the second, and ControlPointsLocationCount then reads 2 because the stored array has been replaced too.

The tempting shortcut is to make ControlPointsLocation refresh itself on every read. I don't want that: the array would change between reading the count and reading the points, and a client that deliberately holds a snapshot would lose it. Refreshing only when nothing is stored would leave the out-of-date case alone, and it would turn the documented null and 0 into a call on a designer that may not be ready to answer. Adding a member to IAnnLineEditDesigner is no better, because clients already compiled against that interface depend on its layout. The usual COM answer is a second interface with its own Guid, so I add IAnnLineEditDesigner2 and list it after the existing one, which should keep the present interface as the default. The cost is that script clients bound only to the default interface probably cannot reach the new call and stay with the two steps.

The new method goes through the two existing members instead of repeating them. There is still one place that assigns the field, and a failure while wrapping the points surfaces exactly as it does from the property. If wrapping fails, the stored array has already been replaced, just as it would be after the two separate calls. If the designer hands back null, the result is null. Two comments need to follow: the one at the top that tells callers to call the method first, and the one on GetControlPointsLocation saying nothing else refreshes the array.

A test should fetch, move an end point, and check that ControlPointsLocation still shows the old position while FetchControlPointsLocation shows the new one. It should also check that the count agrees after a fetch on a fresh wrapper, and that a fresh wrapper still gives null and 0 before any fetch. It also remains to be checked, in the exported type library, that IAnnLineEditDesigner is still the default interface of the class.

@@ -3,7 +3,8 @@
  * Leadtools.Annotations.AnnLineEditDesigner through its AnnEditDesigner base. Locations are
  * fetched in two steps. GetControlPointsLocation stores the array in a private field, and
  * ControlPointsLocation and ControlPointsLocationCount then read that stored snapshot. Callers
- * must therefore call the method first, and again after the designer changes. Before the first
+ * must therefore call the method first, and again after the designer changes, or use
+ * IAnnLineEditDesigner2, which refreshes the snapshot and returns it in one call. Before the first
  * fetch the property returns null and the count returns 0.
  */
 using System;
@@ -16,6 +17,18 @@
 
 namespace LorraVan
 {
+   /// <summary>
+   /// Additions to IAnnLineEditDesigner, kept apart so that the layout existing COM clients were
+   /// built against does not change.
+   /// </summary>
+   [Guid("7C1E5B42-93D8-4F6A-8E27-5A0DB3C96F14")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   public interface IAnnLineEditDesigner2
+   {
+      IAnnPointIndexProperty FetchControlPointsLocation();
+   }
+
    [Guid("0165101A-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ClassInterface(ClassInterfaceType.None)]
    [ComVisible(true)]
@@ -23,6 +36,7 @@
    public class AnnLineEditDesigner
       :ObjectSafety
       ,IAnnLineEditDesigner
+      ,IAnnLineEditDesigner2
    {
       private Leadtools.Annotations.AnnLineEditDesigner _theObject;
       public AnnLineEditDesigner()
@@ -61,11 +75,23 @@
       }
 
       /// <summary>
-      /// Replaces the stored array; nothing else in this class refreshes it.
+      /// Replaces the stored array. This is the only place that assigns it;
+      /// FetchControlPointsLocation refreshes it through here.
       /// </summary>
       void IAnnLineEditDesigner.GetControlPointsLocation()
       {
          _controlPointsLocation = ((Leadtools.Annotations.AnnEditDesigner)_theObject).GetControlPointsLocation();
+      }
+
+      /// <summary>
+      /// Refreshes the stored array and returns it as ControlPointsLocation does, so the points are
+      /// current as of this call. ControlPointsLocationCount then matches the returned points.
+      /// </summary>
+      IAnnPointIndexProperty IAnnLineEditDesigner2.FetchControlPointsLocation()
+      {
+         IAnnLineEditDesigner designer = this;
+         designer.GetControlPointsLocation();
+         return designer.ControlPointsLocation;
       }
 
       /// <summary>
